The backend error test checks recovery after an error only for the limit function. The division call fails and is then dropped, and no check has two function objects with different class exception settings side by side. Please pin down that an error, its details and the exception setting stay with the function and call they belong to, so that state leaking between calls is noticed.

The division part sets DIVIDEND to 7, leaves DIVISOR unset, expects RfcAbapException with the key DIVISION_BY_ZERO and then moves on to another function. The last lines of the test do check a call after the errors, but only for the limit object: VALUE 3 against a limit of 10 gives HEADROOM 7. So a function object that failed with a classic exception is never used again. If the connector kept the failure on that object, or sent stale parameters on the second call, these lines would still pass.

The division gap is best closed where the failure already happens. With DIVIDEND 7 and no DIVISOR the call throws, as it does today; I then set DIVISOR to 2 on the same object and invoke it again, and any exception there fails the test. I do not assert the result, because the name of the export parameter and its rounding still have to be checked, and the point here is recovery, not arithmetic. The comment saying that DIVISOR is never set stops being true, so it has to say that it is not set yet.

The exception setting needs two function objects alive together, which does not fit the sequence that ends with HEADROOM. That sequence works on a single limit object, and adding a second one there would blur what a failure means. A separate test with its own backend and destination is clearer. One object for Z_STANDIN_LIMIT asks for FULL, the other leaves the mode alone, and both use the same destination. The first is invoked before the second, so a mode that sticks to the destination or the connection would show up as the wrong exception type on the second.

The values matter as well. VALUE 25 with LIMIT 20 must give the text "Value 25 exceeds the limit 20", and the plain object with 31 and 30 must still get RfcAbapMessageException mentioning ZCX_STANDIN_LIMIT. Then the first object goes to VALUE 40, keeping its limit, and must throw RfcAbapClassException again, now with "Value 40 exceeds the limit 20". That also shows that the FULL setting survives both its own failure and the other object's call in between.

One edge is easy to miss: a caller may hold on to an exception while making further calls. After the second failure I therefore read VALUE from the first exception object once more and expect 25, not 40. A connector that reused one exception object per function would fail exactly there. I stay away from the case where VALUE equals LIMIT, since that would test the backend's own rule rather than how errors reach the caller. Every existing assertion keeps its place and its expected value.

@@ -13,11 +13,15 @@
                 RfcDestination destination = BackendMetadataTests.Destination(backend);
 
                 IRfcFunction divide = destination.Repository.CreateFunction("Z_STANDIN_DIVIDE");
-                // DIVISOR is never set, and the call fails with the classic exception
+                // DIVISOR is not set yet, and the call fails with the classic exception
                 // DIVISION_BY_ZERO.
                 divide.SetValue("DIVIDEND", 7);
                 RfcAbapException classic = Assert.Throws<RfcAbapException>(() => divide.Invoke(destination));
                 Assert.Equal("DIVISION_BY_ZERO", classic.Key);
+                // The failed function object is still usable: with a divisor the same call goes
+                // through.
+                divide.SetValue("DIVISOR", 2);
+                divide.Invoke(destination);
 
                 IRfcFunction check = destination.Repository.CreateFunction("Z_STANDIN_CHECK_QUANTITY");
                 check.SetValue("MATERIAL", "M-4711");
@@ -55,5 +59,34 @@
                 Assert.Equal(7, limit.GetInt("HEADROOM"));
             }
         }
+
+        [Fact]
+        public void ClassExceptionsStayWithTheFunctionAndCallTheyBelongTo()
+        {
+            using (BackendStandIn backend = BackendStandIn.Start(Loopback.FreePort()))
+            {
+                RfcDestination destination = BackendMetadataTests.Destination(backend);
+
+                // Two objects of the same function, and only one asks for class exceptions.
+                IRfcFunction full = destination.Repository.CreateFunction("Z_STANDIN_LIMIT");
+                full.AbapClassExceptionMode = RfcAbapClassException.Mode.FULL;
+                full.SetValue("VALUE", 25);
+                full.SetValue("LIMIT", 20);
+                IRfcFunction plain = destination.Repository.CreateFunction("Z_STANDIN_LIMIT");
+                plain.SetValue("VALUE", 31);
+                plain.SetValue("LIMIT", 30);
+
+                RfcAbapClassException first = Assert.Throws<RfcAbapClassException>(() => full.Invoke(destination));
+                Assert.Equal("Value 25 exceeds the limit 20", first.ExceptionObject.GetString("TEXT"));
+                // The mode of the other object does not carry over to this one.
+                Assert.Contains("ZCX_STANDIN_LIMIT", Assert.Throws<RfcAbapMessageException>(() => plain.Invoke(destination)).Message);
+
+                // The next failure brings its own exception object and leaves the first one alone.
+                full.SetValue("VALUE", 40);
+                RfcAbapClassException second = Assert.Throws<RfcAbapClassException>(() => full.Invoke(destination));
+                Assert.Equal("Value 40 exceeds the limit 20", second.ExceptionObject.GetString("TEXT"));
+                Assert.Equal(25, first.ExceptionObject.GetInt("VALUE"));
+            }
+        }
     }
 }
